Deleting a shader or an action leaves the code editor or the action editor still showing it. The deleted asset is gone from the project, the resources tree and the asset list, but the editor keeps it open. The user can go on typing into something that no longer exists, and the work is silently lost.

This also happens when undo or redo removes the asset. It should not. When an asset shown in the code editor or the action editor is deleted, that editor should let go of it, just as both editors do when the project is reset or another project is opened. Editors showing other assets should stay as they are.

`DeleteAssets` is the one path through which assets leave the project. It registers the delete with `UndoRedoManager`, empties the properties panel and calls `Deleting` on each asset. It then takes them out of the scene's selection, the resources, the resources tree and the asset list, and finally updates the scene XML. Nothing in it touches `codeeditor` or `actionctrl`.

Those two editors are filled only from `ShowPanel`. The `CodeEditor` case sets `codeeditor.CodeObject = obj as Asset`, and the `ActionEditor` case calls `actionctrl.SetAction(obj as ActionGame)`. Once an asset is handed over this way, it stays in the editor until something else is shown there.

The editors are cleared explicitly in exactly two places. `ResetEngine` calls `codeeditor.Reset()` and `actionctrl.SetAction(null)`, under the comment that the editors let go of the old project's shader and action. `Open` does the same two calls before it loads the new project. So the code already treats "the editor still holds an asset that is no longer in the project" as something to prevent.

It simply forgets the case of a single deleted asset. That is the gap: the properties panel is emptied on delete, but the code and action editors are not.

The consequence is concrete. Say shader S is open in the code editor, and the user deletes S from the asset list. Today `DeleteAssets` runs and S disappears from everywhere the user can see it, except the code editor. The editor still shows S's code, and whatever the user types goes into an object the project no longer holds. It will not be saved with the project and has no place in the resources.

Undo makes this worse. `DeleteAssets` registers the delete so that undo brings S back, and `UndoRedoManager` also calls `DeleteAssets` itself while undoing an add. An asset can therefore vanish from under the editor without the user deleting anything directly.

Now take the other example: texture T is deleted while S is open. Today and afterwards alike, the code editor keeps S, because S is not among the deleted assets. The fix must not clear an editor just because some delete happened.

To know whether an editor shows one of the deleted assets, I need to know what it shows. The editor controls expose a setter for the code object and a `SetAction` method. I will not rely on reading their state back. Instead, `MainWindow` will remember what it last handed to each editor in `ShowPanel`, as a private `Asset` for the code editor and an `ActionGame` for the action editor.

Since `ShowPanel` is the only way this window fills the two editors, that record matches what they show. The only exception would be if the editors switched objects on their own, which they probably do not. `DeleteAssets` then checks whether the remembered asset is in the deleted list. If it is, it calls the same clearing call that `ResetEngine` uses and forgets the record.

I considered always resetting both editors on any delete, as `HidePropertiesPanel` does for the properties panel. That would throw away an unrelated shader or action every time any texture or object is deleted, which is far more disruptive than the panel being emptied.

I also considered letting each asset's `Deleting` notify the editors. That would spread the editor logic into the model, while this window already owns both editors and already resets them on project changes. Keeping it here fits the existing pattern.

Because `ResetEngine` and `Open` also clear the editors, they must also forget the records; otherwise a stale record could later match an asset by equality. Rather than repeat four lines twice, I will gather "clear both editors and forget what they showed" into one small private helper. `ResetEngine` and `Open` will call it in place of their two current calls, keeping their order of operations. `DeleteAssets` will do the clearing per editor, since only the editor whose asset was deleted should be touched.

The check goes before `Deleting` is called on the assets. That way the editor lets go while the asset is still intact, rather than after the resources have dropped it. The `DeleteAssets` summary gets a clause saying the code or action editor lets go of a deleted asset it shows.

There are edge cases. An empty or null object passed to `ShowPanel` leaves a null record, and the null check keeps `Contains` from matching anything. An action shown in the code editor, since `CodeEditorCtrl` handles `ActionGame` too, is covered by the `Asset` record, as is a shader. If the same action is open in both editors and deleted, both are cleared.

Assets removed indirectly are a different matter. For example, `Resources.DeleteAssets` may drop an asset's children without their being in the list. Those probably stay uncovered, because only the passed list is checked. Multiple selection works naturally: the whole list is searched.

A test should pin down three things. First, deleting the shader shown in the code editor resets that editor, while the action editor keeps its action. Second, deleting an unrelated asset leaves both editors unchanged. Third, after an undo that deletes the shown action, the action editor is empty. Opening a project or resetting the engine should still leave both editors empty, as it does now.

@@ -59,6 +59,12 @@
         HelperScreenCtrl helperctrl;
         WheeledVehicleCtrl vehiclectrl;
         /// <summary>
+        /// What ShowPanel last gave the code editor and the action editor, so that deleting it
+        /// also closes it there.
+        /// </summary>
+        Asset codeasset;
+        ActionGame editedaction;
+        /// <summary>
         /// The tab area a floating panel would dock into if dropped now; it is outlined.
         /// </summary>
         TabControl docktarget;
@@ -143,10 +149,12 @@
                     scvProperties.Content = GetPropertiesPanel(obj, type);
                     break;
                 case EditorPanel.CodeEditor:
-                    codeeditor.CodeObject = obj as Asset;
+                    codeasset = obj as Asset;
+                    codeeditor.CodeObject = codeasset;
                     break;
                 case EditorPanel.ActionEditor:
-                    actionctrl.SetAction(obj as ActionGame);
+                    editedaction = obj as ActionGame;
+                    actionctrl.SetAction(editedaction);
                     break;
             }
             Panel p = panels[(int)panel];
@@ -407,7 +415,8 @@
 
         /// <summary>
         /// Removes the assets from the scene's selection, the engine, the project, the resources
-        /// tree and the asset list (ReferenceChecker has already cleared their references). The delete
+        /// tree and the asset list (ReferenceChecker has already cleared their references), and
+        /// the code or action editor lets go of a deleted asset it shows. The delete
         /// is registered first, as one operation of the first asset's screen or level, so Undo brings
         /// the assets back; UndoRedo locks its history while it deletes them itself.
         /// </summary>
@@ -415,6 +424,18 @@
         {
             UndoRedoManager.RegisterOperationGrouplyImmediately(OperationType.Delete, assets, assets.ConvertAll(p => p.GetClass()));
             HidePropertiesPanel();
+            // A deleted shader or action is not left open in its editor; the other editor keeps
+            // what it shows.
+            if (codeasset != null && assets.Contains(codeasset))
+            {
+                codeeditor.Reset();
+                codeasset = null;
+            }
+            if (editedaction != null && assets.Contains(editedaction))
+            {
+                actionctrl.SetAction(null);
+                editedaction = null;
+            }
             foreach (Asset asset in assets) asset.Deleting();
             scene.RemoveFromSelectedAssets(assets);
             resources.DeleteAssets(assets);
@@ -424,6 +445,17 @@
         }
 
         /// <summary>
+        /// The code and action editors let go of the asset and action they show.
+        /// </summary>
+        void CloseEditors()
+        {
+            codeeditor.Reset();
+            codeasset = null;
+            actionctrl.SetAction(null);
+            editedaction = null;
+        }
+
+        /// <summary>
         /// Rebuilds the asset list and selects the given assets (none for null).
         /// </summary>
         public void RefreshAssetList(List<Asset> assets)
@@ -499,8 +531,7 @@
             CA3DFile.Reset();
             UndoRedoManager.Reset();
             // The code and action editors let go of the old project's shader and action.
-            codeeditor.Reset();
-            actionctrl.SetAction(null);
+            CloseEditors();
             resources.Reset();
             scene.Reset();
             HidePropertiesPanel();
@@ -571,8 +602,7 @@
             ReferenceChecker.SetResource(res);
             UndoRedoManager.Reset();
             HidePropertiesPanel();
-            codeeditor.Reset();
-            actionctrl.SetAction(null);
+            CloseEditors();
             SetLoadingMax(18);
             scene.Empty();
             // On failure SetEngineData has already gone back to the default project (ResetEngine).
